The frame-timing developer panel says what limits the game only for the moment it refreshes. A run of slow frames a second earlier leaves no number behind, so a tester cannot tell how often the budget is missed or what is to blame. The numeric readout should also summarise the last 300 frames: the median, the time 99% of them stay within, how many ran more than 10% over the platform's budget, and whether main thread, render CPU or GPU was longest in those late frames. The existing verdict, its tie rules and the graph stay as they are.

The panel takes its per-frame figures in Tick. It turns delta into milliseconds, reads the last process_total phase, adds the frame setup time to the viewport's CPU time, takes the GPU time, and hands all four straight to _graph.Push. They exist only as arguments to that call, so this class keeps nothing of a frame that it could count afterwards.

Refresh has a different view. It takes gpu, renderCpu and mainMs as they stand at that moment and reduces them to one word in limit. That is a fair answer to "what is longest now", but it says nothing about the frames that actually missed the budget. A scene can be main-thread-bound nearly all the time and still stutter because of the GPU, and the readout then points at the wrong part.

So what is missing is a short memory of frames with two facts each: how long the frame took, and which part was longest in it. I keep those in two fixed arrays of 300 entries, written in Tick with a wrapping index and a count that stops at 300. At 60 fps that is about five seconds, long enough to make a percentage meaningful and short enough that moving to another part of the game soon shows. Fixed arrays also mean that Tick allocates nothing for this, which matters in a panel whose purpose is measuring frame time.

The alternative is to ask the graph for its history, since it already receives the same four values. It probably keeps them in some form to draw them, but its length and access would have to be checked, and tying the statistics to how many points fit on a drawing seems wrong to me. Running totals since the panel opened would be simpler still, but they never forget a loading spike, so the percentage would stop describing the current scene.

The decision about the longest part must not exist twice. The nested conditional in Refresh has deliberate tie rules: GPU wins any tie, and render CPU beats main. I move that rule, with its comment, into BoundOf, which returns a small enum, and let both Tick and Refresh call it. Refresh maps the result back to the same three strings, so gpu 8, render 8, main 5 still reads "GPU-bound", and gpu 4, render 6, main 6 still reads "render-thread-bound". The parameters are doubles, so the floats from Tick and the figures in Refresh both fit without narrowing.

What counts as late needs some care. The budget is already available in the constructor through BudgetMs(android), where it only feeds the graph's marker. I store it in a field and use that same value for the marker, so the marker and the count cannot drift apart. Comparing strictly against the budget would be misleading, though: with vertical sync a healthy frame lands a hair above or below it, and something like half of all good frames could be called late. I therefore allow a 10% margin and print the resulting threshold in the readout, so nobody has to guess what was counted.

Take a budget of 16 ms as an example, which puts the threshold at 17.6 ms. Suppose 290 of the last 300 frames take 16 ms, and ten take 30 ms with gpu 28, render 6 and main 9. At the refresh the figures are gpu 9, render 6 and main 11. The present lines yield "main-thread-bound" and nothing else about the ten slow frames. With the window, the verdict is still "main-thread-bound", but the summary adds a median of 16.00 ms, 99% within 30.00 ms, ten late frames or 3.3%, and all ten of them under gpu. That is the fact a tester needs.

The percentile index has to behave for a window that is still filling. I round up: (n * 99 + 99) / 100 - 1. For 300 frames that gives index 296, so 297 of the 300 sorted values are at or below the printed one. For ten frames it gives index 9, the slowest, because nine out of ten would not be 99%. For a single frame it gives 0. With no frames at all the index and the percentage make no sense, so the summary writes nothing until Tick has run once. Sorting happens on a scratch copy, because sorting the times in place would separate them from their matching longest-part entries.

The summary sits directly after the line with renderCpu, gpu and the budget label, before the draws line. Both neighbours keep their text, and since each new line ends in a newline the draws line still starts on its own. I always print the per-part counts, zeros included, so the text does not jump up and down as late frames come and go. The constructor still takes no arguments, so GameDevMenu's Add(new GameDevTabFrame()) works as before.

There is one limit I accept. The GPU and render times read in a given Tick probably belong to a slightly earlier frame than delta does, so blame for an isolated spike can land one entry off. The graph pairs the values in exactly this way already, and over a run of slow frames the counts still point the right way. I also have to check whether Tick keeps running while another tab is shown; if it does not, the window simply means the last 300 frames this tab has seen.

A test should pin down the tie rules through both examples above, the exact threshold (a frame at the threshold is not late, one just above it is), and the percentile for windows of 1, 10 and 300 frames. It should also push more than 300 frames and confirm that the oldest slow frame leaves the count, and that the late count always equals the sum of the three parts.

@@ -4,7 +4,8 @@
  * call in that same order: whole frame, main thread, render CPU and GPU. Tick also starts
  * render-stat tracking for the game viewport on its first call, guarded by _measuring. Refresh
  * rebuilds both text readouts from the same stats and phase timings, reusing one StringBuilder for
- * both.
+ * both. Tick also records each frame in a window of recent frames, which Refresh sums up against
+ * the frame budget.
  */
 using Godot;
 
@@ -21,14 +22,32 @@
 
     private bool _measuring;
 
+    // The part of a frame that took longest.
+    private enum Bound { Gpu, Render, Main }
+
+    // How many recent frames the summary covers: about five seconds at 60 fps.
+    private const int WindowFrames = 300;
+    // A frame is late only beyond this multiple of the budget, so that vsync jitter around the
+    // budget itself does not count.
+    private const float LateFactor = 1.1f;
+
+    private readonly float _budgetMs;
+    // Two parallel rings: entry i of each describes the same frame.
+    private readonly float[] _windowMs = new float[WindowFrames];
+    private readonly Bound[] _windowBounds = new Bound[WindowFrames];
+    private readonly float[] _sorted = new float[WindowFrames];
+    private int _windowNext;
+    private int _windowCount;
+
     public GameDevTabFrame()
     {
         var android = Peldelix.Core.Engine_Platform.IsAndroid;
         // A single budget marker whose millisecond value and fps label both depend on whether the
         // platform is Android.
+        _budgetMs = (float)Peldelix.Core.Engine_PresentationPolicy.BudgetMs(android);
         _graph.Budgets = new[]
         {
-            ((float)Peldelix.Core.Engine_PresentationPolicy.BudgetMs(android),
+            (_budgetMs,
                 $"{Peldelix.Core.Engine_PresentationPolicy.TargetFps(android)} fps target"),
         };
         // The order of these lines must match the argument order of _graph.Push in Tick, or values
@@ -55,11 +74,48 @@
         var stats = Peldelix.Core.Engine_RenderStats.Of(viewport);
         // delta is in seconds, so 0.0167 becomes 16.7 ms to sit on the same scale as the phase
         // timings.
-        _graph.Push(
-            (float)(delta * 1000),
-            (float)Peldelix.Core.Engine_FramePhases.Last("process_total"),
-            (float)(stats.CpuMs + RenderingServer.GetFrameSetupTimeCpu()),
-            (float)stats.GpuMs);
+        var frameMs = (float)(delta * 1000);
+        var mainMs = (float)Peldelix.Core.Engine_FramePhases.Last("process_total");
+        var renderCpu = (float)(stats.CpuMs + RenderingServer.GetFrameSetupTimeCpu());
+        var gpu = (float)stats.GpuMs;
+        _graph.Push(frameMs, mainMs, renderCpu, gpu);
+
+        _windowMs[_windowNext] = frameMs;
+        _windowBounds[_windowNext] = BoundOf(gpu, renderCpu, mainMs);
+        _windowNext = (_windowNext + 1) % WindowFrames;
+        if (_windowCount < WindowFrames) _windowCount++;
+    }
+
+    // GPU wins every tie, then render CPU beats main on a tie: gpu 8, render 8, main 5 gives
+    // Gpu; gpu 4, render 6, main 6 gives Render.
+    private static Bound BoundOf(double gpu, double renderCpu, double mainMs) =>
+        gpu >= renderCpu && gpu >= mainMs ? Bound.Gpu
+            : renderCpu >= mainMs ? Bound.Render : Bound.Main;
+
+    // Adds the summary of the recorded frames to _text, or nothing before the first Tick.
+    private void AppendWindow()
+    {
+        if (_windowCount == 0) return;
+        var lateMs = _budgetMs * LateFactor;
+        int main = 0, render = 0, gpu = 0;
+        for (var i = 0; i < _windowCount; i++)
+        {
+            if (_windowMs[i] <= lateMs) continue;
+            if (_windowBounds[i] == Bound.Gpu) gpu++;
+            else if (_windowBounds[i] == Bound.Render) render++;
+            else main++;
+        }
+        var late = main + render + gpu;
+
+        // Sorted in a copy, because _windowMs has to stay in step with _windowBounds.
+        System.Array.Copy(_windowMs, _sorted, _windowCount);
+        System.Array.Sort(_sorted, 0, _windowCount);
+        // Rounded up, so a window too short for a true 99% shows its slowest frame.
+        var p99 = _sorted[(_windowCount * 99 + 99) / 100 - 1];
+        _text.Append($"last {_windowCount} frames   median {_sorted[_windowCount / 2]:0.00} ms   " +
+            $"99% within {p99:0.00} ms\n");
+        _text.Append($"late (over {lateMs:0.0} ms) {late} ({100.0 * late / _windowCount:0.0}%)   " +
+            $"longest in them: main {main}   render cpu {render}   gpu {gpu}\n");
     }
 
     public override void Refresh()
@@ -73,10 +129,12 @@
         // the same sum Tick graphs.
         var renderCpu = stats.CpuMs + RenderingServer.GetFrameSetupTimeCpu();
         var gpu = stats.GpuMs;
-        // GPU wins every tie, then render CPU beats main on a tie: gpu 8, render 8, main 5 gives
-        // GPU-bound; gpu 4, render 6, main 6 gives render-thread-bound.
-        var limit = gpu >= renderCpu && gpu >= mainMs ? "GPU-bound"
-            : renderCpu >= mainMs ? "render-thread-bound" : "main-thread-bound";
+        var limit = BoundOf(gpu, renderCpu, mainMs) switch
+        {
+            Bound.Gpu => "GPU-bound",
+            Bound.Render => "render-thread-bound",
+            _ => "main-thread-bound",
+        };
 
         _text.Clear();
         if (GameWhereabouts.Current is { } place) _text.Append(place.DisplayName).Append('\n');
@@ -86,6 +144,7 @@
             $"entities {entityMs:0.00}   waiting on render {waitMs:0.00}\n");
         _text.Append($"render cpu {renderCpu,6:0.00} ms   gpu {gpu,6:0.00} ms   " +
             $"{Peldelix.Core.Engine_PresentationPolicy.BudgetLabel(Peldelix.Core.Engine_Platform.IsAndroid)}\n");
+        AppendWindow();
         // Primitive counts are shown in millions, so 2,500,000 reads as 2.5 M.
         _text.Append($"draws  visible {stats.VisibleCalls,6}   shadow {stats.ShadowCalls,6}   " +
             $"objects {stats.VisibleObjects}   prims {stats.VisiblePrims / 1e6:0.0} M");
